The header and footer panels of a form can change after they are placed, for example when a panel is shown or hidden while the user fills in the form. Today the view model announces header and footer visibility only when a panel is replaced, and it never announces the safe area colour when the footer or the form background changes. A hidden footer also still lends its colour to the safe area. Please keep panel visibility and the safe area colour current as these change, and let a hidden footer no longer colour the safe area.

Three properties here have no storage of their own. FooterPanelIsVisible and HeaderPanelIsVisible are computed from the panel in their slot, and SafeAreaColor is computed from the footer panel and then, as its comment says, from the form background. A computed property is only as good as its announcements: a binding that has read it once reads it again only when told to. So the question I ask for each is which inputs can change, and whether each such change is announced.

For visibility the inputs are the panel reference and the panel's own IsVisible. The setters cover the first: they call SetProperty and then raise the derived name. Nothing covers the second. The existing comment in the FooterPanel setter says the change must be raised whenever the panel is replaced, which is true but only half the story, because FooterPanelIsVisible reads FooterPanel?.IsVisible and that value can flip while the reference stays the same.

SafeAreaColor is worse off. It reads the footer panel, the footer's BackgroundColor and the form background, yet neither the FooterPanel setter nor the FormBackgroundColor setter raises its name. Unless some other part of the view model does so, which I should check but which probably is not the case for every input, the colour around the form is whatever it was when the binding first read it.

There is also a plain logic gap in the getter. The condition asks whether the footer exists and whether its colour differs from Color.Transparent, but not whether the footer is visible. A footer that is hidden therefore still decides the colour of the safe area, leaving a strip in the colour of something the user no longer sees. Refreshing the property without fixing this would just announce the same wrong colour again.

Take a form with a white background and a visible navy footer. SafeAreaColor gives navy, which is right. Now the footer's IsVisible becomes false. Under the present lines nothing is raised, so a bound view goes on believing the footer is visible, and even a fresh read of SafeAreaColor gives navy. Under the new lines the panel's change raises FooterPanelIsVisible, which now reads false, and SafeAreaColor, which now reads white. When the footer returns, the same two names are raised and the values go back to true and navy.

A second case needs no panel at all. With no footer, FormBackgroundColor goes from white to beige. At present only FormBackgroundColor is raised, although a fresh read of SafeAreaColor would already give beige. With the new setter both names are raised, so the page and the safe area move together. The value was right all along in this case; only the announcement was missing.

The way to learn of a panel's own changes is its PropertyChanged event. A panel is a Xamarin.Forms visual element, and those raise the event for bindable properties such as IsVisible and BackgroundColor. The alternative is to raise the derived names from whatever code sets a panel's visibility. That ties every such place to the question of whether this panel happens to be the header or the footer, and the next place that hides a panel would forget it. Listening in the slot puts the rule where the dependency is.

Listening brings a duty to stop. When a form is rendered again a new panel probably goes into the slot, and the old one must no longer speak for it. FollowPanel takes the outgoing and incoming panel together, detaches the handler from the first and attaches it to the second, and tolerates null on either side, since an empty slot is normal: the visibility properties already allow for it with their null-conditional read. Assigning the same panel twice detaches and attaches once, so no doubled notifications build up.

I call FollowPanel before SetProperty, because after it the backing field holds the new panel and the old reference is gone. This also means that the new panel is already being followed when the first notification goes out. If a listener to FooterPanel reacts by changing that panel, the change is heard. The handlers read the current slot through the properties and carry no state, so their order relative to the setter's own notifications does not affect the final values.

The header and footer get separate handlers because they feed different things. The header only affects HeaderPanelIsVisible. The footer affects FooterPanelIsVisible and, through both visibility and background colour, SafeAreaColor. A layout pass makes an element raise many other names, such as its width and height, and the handlers ignore those, so ordinary resizing causes no colour refreshes. I do treat an empty property name as covering everything, which is the usual meaning of an empty name in that event.

In the getter I use FooterPanelIsVisible in place of the null test. It is false when there is no footer, so it covers the old check as well as the new one, and the dereference after it stays safe. A visible footer with a colour other than Color.Transparent gives the same answer as before, and a transparent one is still passed over. The only result that differs is for a hidden footer with a colour, and that is the difference being asked for. The comment above the condition has to say so too.

Some notifications will be redundant. Hiding a transparent footer raises SafeAreaColor although its value does not move, and a FormBackgroundColor assignment raises it even while a coloured footer wins. I could remember the last announced colour and compare, but that adds a field that has to stay in step with three inputs, merely to save a cheap getter call. The FooterPanel setter already raises FooterPanelIsVisible without comparing, so I keep to that habit.

Two things remain to be checked elsewhere. If any other part of the view model writes the backing fields directly, it bypasses the handover; the handlers would still compute correct values, but the new panel would not be followed. And if PanelControl declares its own IsVisible rather than using the inherited one, it has to raise the change under that name. Threading is probably no new concern, as setting a visual element's visibility already belongs on the main thread.

A test should collect the names raised by the view model. It should put a coloured footer in place, hide it, and expect FooterPanelIsVisible and SafeAreaColor, with the safe area then equal to the form background. It should recolour the footer and expect SafeAreaColor but not the visibility name. It should swap the footer, toggle the old panel and expect silence. For the header, a toggle should raise only HeaderPanelIsVisible, and for the background, an assignment should raise SafeAreaColor alongside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -125,19 +126,31 @@
 			get => _footerPanel;
 			set
 			{
+				// The handler moves first, while the field still holds the panel being replaced.
+				FollowPanel(_footerPanel, value, OnFooterPanelPropertyChanged);
 				SetProperty(ref _footerPanel, value);
-				// FooterPanelIsVisible is derived from FooterPanel, so its change must be raised
-				// whenever the panel is replaced.
+				// FooterPanelIsVisible and SafeAreaColor are derived from FooterPanel, so their
+				// changes must be raised whenever the panel is replaced. Changes within the panel
+				// itself are raised in OnFooterPanelPropertyChanged.
 				OnPropertyChanged(nameof(FooterPanelIsVisible));
-			}
-		}
-
+				OnPropertyChanged(nameof(SafeAreaColor));
+			}
+		}
+
+		/// <summary>
+		/// True while there is a footer panel and that panel is itself visible.
+		/// </summary>
 		public bool FooterPanelIsVisible => FooterPanel?.IsVisible ?? false;
 
 		public Color FormBackgroundColor
 		{
 			get => _formBackgroundColor;
-			set => SetProperty(ref _formBackgroundColor, value);
+			set
+			{
+				SetProperty(ref _formBackgroundColor, value);
+				// The safe area takes the form background when no footer colour applies.
+				OnPropertyChanged(nameof(SafeAreaColor));
+			}
 		}
 
 		public PanelControl HeaderPanel
@@ -145,11 +158,16 @@
 			get => _headerPanel;
 			set
 			{
+				// The handler moves first, while the field still holds the panel being replaced.
+				FollowPanel(_headerPanel, value, OnHeaderPanelPropertyChanged);
 				SetProperty(ref _headerPanel, value);
 				OnPropertyChanged(nameof(HeaderPanelIsVisible));
 			}
 		}
 
+		/// <summary>
+		/// True while there is a header panel and that panel is itself visible.
+		/// </summary>
 		public bool HeaderPanelIsVisible => HeaderPanel?.IsVisible ?? false;
 
 		/// <summary>
@@ -185,10 +203,11 @@
 		{
 			get
 			{
-				// The footer colour is preferred for the safe area when it is not transparent.
+				// The footer colour is preferred for the safe area while the footer is visible and
+				// its colour is not transparent. A hidden footer must not leave its colour behind.
 				// Otherwise the form background is used, and the status bar colour from resources
 				// is the final fallback.
-				if (FooterPanel != null && FooterPanel.BackgroundColor != Color.Transparent)
+				if (FooterPanelIsVisible && FooterPanel.BackgroundColor != Color.Transparent)
 				{
 					return FooterPanel.BackgroundColor;
 				}
@@ -215,6 +234,53 @@
 
 		public StatusBarStyle StatusBarForegroundStyle =>
 			(StatusBarStyle) Application.Current.Resources["StatusBarColor"];
+
+		/// <summary>
+		/// Moves the change handler of a panel slot from the panel being replaced to its replacement, so that only
+		/// the panel currently in the slot can refresh the properties derived from it. Either panel can be null.
+		/// </summary>
+		private static void FollowPanel(PanelControl previousPanel, PanelControl nextPanel,
+			PropertyChangedEventHandler handler)
+		{
+			if (previousPanel != null)
+			{
+				previousPanel.PropertyChanged -= handler;
+			}
+
+			if (nextPanel != null)
+			{
+				nextPanel.PropertyChanged += handler;
+			}
+		}
+
+		private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+		{
+			// An empty name announces that every property may have changed.
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+		}
+
+		private void OnHeaderPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsChangeOf(e, nameof(VisualElement.IsVisible)))
+			{
+				OnPropertyChanged(nameof(HeaderPanelIsVisible));
+			}
+		}
+
+		private void OnFooterPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var visibilityChanged = IsChangeOf(e, nameof(VisualElement.IsVisible));
+			if (visibilityChanged)
+			{
+				OnPropertyChanged(nameof(FooterPanelIsVisible));
+			}
+
+			// The safe area depends on both the visibility and the colour of the footer.
+			if (visibilityChanged || IsChangeOf(e, nameof(VisualElement.BackgroundColor)))
+			{
+				OnPropertyChanged(nameof(SafeAreaColor));
+			}
+		}
 
 #if SCANPAGE_OF_ANOTHER_APP_VERSION // ScanPage exists nowhere in this app; built: OnRequestScanBarcode (FormViewModel.DiagnosticsAndRequests.cs)
 		private async void OnControlRequestedBarcode(object sender, EventArgs e)
